Array widget fields on a view are not built the way single fields are. A LabelButtonWidget in an array gets no label, so writing its label fails. A GameObject array, or an array of plain values, makes Open fail. Arrays should get the same widgets as single fields.

Open walks the view's public fields and builds a child for each widget. Single fields go through three branches. A GameObject field gets a child carrying a SwitchScaleWidget and receives that child's gameObject. A Component field gets a child of its own type, and when that child is a LabelButtonWidget it also gets a UILabel. Anything else is skipped. The array branch bypasses all of this. It calls AddChild with the raw element type for each of its three children. Take a field LabelButtonWidget[] buttons. Today it yields buttons0 to buttons2 with label left null, so SetLabel on any of them has nothing to write to. A field GameObject[] stars asks AddChild to close AddComponent over GameObject itself. That probably breaks the method's Component constraint, so MakeGenericMethod throws and the dialog never opens. An int[] field fails the same way, although a single int field is silently skipped.

I want one rule that decides what a widget of a given type looks like, and both the single and the array path should use it. So I move the GameObject and LabelButtonWidget handling into a small static helper beside AddChild. Open then only has to decide how many children to make. The other option is to copy the label and GameObject cases into the array loop. That would leave two copies that can drift apart.

Open first works out the widget type, which is the element type for arrays and the field type otherwise. It skips the field when that type is neither GameObject nor a Component subclass. That keeps today's skipping of plain single fields and extends it to plain arrays. For widgets, children are still created in field order, named as before, and arrays still get three. Single fields therefore get exactly the children and values they get now. After the change, buttons0 to buttons2 each carry a UILabel. stars becomes a GameObject array of three children, each with a SwitchScaleWidget. An int[] field is left at its default.

A test should open a view with a LabelButtonWidget array and check that every element's label is set. It should also check that a GameObject array yields three GameObjects named by index under the dialog.

@@ -34,6 +34,22 @@
     }
 
     /// <summary>
+    /// Builds one widget child of the dialog, the same for a single field and for each element of
+    /// an array field.
+    /// </summary>
+    static object Widget(GameObject dialog, string name, Type type)
+    {
+        if (type == typeof(GameObject))
+            return AddChild(dialog, name, typeof(SwitchScaleWidget)).gameObject;
+        Component widget = AddChild(dialog, name, type);
+        // The label goes on the button's own child, so SetLabel has a label to write to and Print
+        // shows its text.
+        if (widget is LabelButtonWidget button)
+            button.label = button.gameObject.AddComponent<UILabel>();
+        return widget;
+    }
+
+    /// <summary>
     /// Adds the view TView, fills its public widget fields with children of the dialog, then adds
     /// TController (if any), whose Awake finds the view.
     /// </summary>
@@ -45,27 +61,22 @@
         foreach (FieldInfo field in typeof(TView).GetFields())
         {
             Type type = field.FieldType;
-            if (type == typeof(GameObject))
-            {
-                field.SetValue(view, AddChild(dialog, field.Name, typeof(SwitchScaleWidget)).gameObject);
-            }
-            else if (type.IsArray)
+            Type widgetType = type.IsArray ? type.GetElementType() : type;
+            // Fields, or arrays, of anything but widgets get no child.
+            if (widgetType != typeof(GameObject) && !widgetType.IsSubclassOf(typeof(Component)))
+                continue;
+            if (type.IsArray)
             {
                 // Arrays always get three children named by index, such as freeSprites0 to
                 // freeSprites2 for a field freeSprites.
-                Array widgets = Array.CreateInstance(type.GetElementType(), 3);
+                Array widgets = Array.CreateInstance(widgetType, 3);
                 for (int i = 0; i < widgets.Length; i++)
-                    widgets.SetValue(AddChild(dialog, field.Name + i, type.GetElementType()), i);
+                    widgets.SetValue(Widget(dialog, field.Name + i, widgetType), i);
                 field.SetValue(view, widgets);
             }
-            else if (type.IsSubclassOf(typeof(Component)))
+            else
             {
-                Component widget = AddChild(dialog, field.Name, type);
-                // The label goes on the button's own child, so SetLabel has a label to write to
-                // and Print shows its text.
-                if (widget is LabelButtonWidget button)
-                    button.label = button.gameObject.AddComponent<UILabel>();
-                field.SetValue(view, widget);
+                field.SetValue(view, Widget(dialog, field.Name, type));
             }
         }
         if (typeof(TController) != typeof(MonoBehaviour))
